The dragon boss's final phase can get out of step with the boss. If the other enemies are gone before the boss has finished rising, the 120-second countdown and the minions start anyway. The player loses fighting time and may face a boss whose parts never become active. Minions also keep arriving after the boss has died or begun its descent, and a dead boss still plays the descent.

The phase should begin only once a living boss has fully risen, and a hidden boss should rise at once when nothing else remains. Minions should stop when it dies or leaves.

The encounter has two independent triggers. One is a timer that raises the boss 30 s after wave 2 is called. The other is WaitKillAllEnemies, which waits for countAllEnemiesInMap to equal 1 and then starts the countdown, shows killBossObj and launches CallChild. Nothing ties them together. The kill wait assumes that a count of 1 means the boss is up and ready to fight, yet the count says nothing about whether it has risen or is even alive.

The first consequence is lost time. Suppose only the boss remains 10 s after wave 2 is called. With the present lines the countdown of timeEnd seconds starts there and runs out at 130 s, while the rise only begins at 30 s. Twenty of the 120 seconds pass with the boss hidden, and the length of the rise comes off as well.

The second consequence is worse. CallChild opens by forcing stateCallChild. If the last other enemy falls while the boss is partway through stateUp, that forced animation probably replaces the rise before it completes. OnComplete switches on the legs and the center only when stateUp completes, so they stay inactive. The player then watches a countdown towards a loss with a boss that probably cannot be hurt.

The third problem is at the other end of the phase. The loop in CallChild runs 30 rounds whatever happens, 6 s apart, so its rounds fall at 0, 6, 12 and so on up to 174 s. The countdown ends at 120 s, which leaves roughly the last ten rounds scheduled at or after the start of the descent. If the boss dies 40 s in, seven rounds have run and another 23 are still to come from a boss that is already dead.

Death has two further loose ends. CallLoseGame plays stateDown and the appearance sound without asking whether the boss is alive, so a boss killed during the countdown still gets a descent when the time runs out. And if the boss dies while other enemies are still around, the count can probably reach 1 with some ordinary enemy as the survivor, which starts the whole phase for nobody.

All of these come from the same gap: the class never records where the boss is in its encounter. I give it a small private enum with Hidden, Rising, Risen and Descending, and a SetPhase method that stores the value and sets the parts to match, active only in Risen. The three places that switch the two legs and the center by hand go through it, so the parts and the recorded phase cannot drift apart. A read-only isFighting property combines Risen with the boss not being dead.

I consider reading the current animation name instead of keeping a field. That would make the rules depend on what happens to be on the track, and a forced animation is exactly what breaks the rise today. Using the parts' Active value as the signal is also tempting, but it cannot tell a hidden boss from a rising one, and the kill wait needs that difference.

For the kill wait I have to choose what happens when the boss is still hidden. Simply waiting for the timer would leave the player on an empty map for up to 30 s, and on a level where wave 2 is never called the wait would never end. Bringing the boss up straight away avoids both. It does mean the boss can appear earlier than the 30 s rule says, so the description at the top of the class has to mention it.

That makes Visible reachable from two directions, the timer and the kill wait. It therefore acts only while the phase is Hidden, and whichever caller arrives second does nothing. Without that check the timer would replay the rise in the middle of the fight. The same check lets the kill wait call Visible without first asking whether the boss is already rising or up.

Replaying the 10 s example under the new lines, the boss starts to rise at 10 s. If the rise takes 2 s, the countdown starts at about 12 s and the full 120 s are spent against a boss with active parts. The timer fires at 30 s, finds the phase is no longer Hidden and returns. In the mid-rise case the wait simply holds until OnComplete reports the end of stateUp, so stateCallChild is no longer forced over the rise.

For the minions, the loop condition gains isFighting, which is evaluated before every round. With a death at 40 s the next check comes at 42 s and the loop ends after seven rounds. When the countdown expires, CallLoseGame moves the phase to Descending and the next check ends the loop too. I prefer this to keeping a coroutine handle and stopping it, because the rule sits beside the rounds it governs and needs no hook on the boss's death. A check that falls in the same frame as the end of the countdown may still let one round through, which I accept. Minions already on the map are left alone.

Both waits in WaitKillAllEnemies also end when isDie is true, followed by one check that leaves the coroutine. A boss that dies early therefore starts no countdown, no killBossObj and no minions. CallLoseGame returns at once for a dead boss. That does not alter who loses, since a finished descent already costs the game only if the boss has not died; it removes the stray animation and sound. What declares the win lives elsewhere, probably on the enemy count, and it is worth checking that it does not lean on this phase having started.

When the boss is fully up and alive before the last other enemy falls, the start of the phase is the same as now: the countdown, killBossObj and CallChild follow in the same order, with at most a frame of delay from the second wait. SetPhase does write false to the parts once more when the rise begins, although they are already inactive. I expect the Active setter to tolerate that, but it should be confirmed.

A play-mode test should pin down the ordering. Clearing the map before the timer should raise the boss immediately, start the countdown only after stateUp completes, and leave the later timer without effect. Clearing it mid-rise should still end with both legs and the center active. Killing the boss during the phase should allow no further round and no stateDown when the time runs out, and killing it while one other enemy survives should never show killBossObj. A last case should let the countdown expire on a living boss and confirm that the descent still leads to a loss.

@@ -1,8 +1,10 @@
 /*
  * Runs the dragon boss encounter. The boss starts hidden with its legs and center inactive, and
- * rises 30 s after wave 2 is called. Once all other enemies are gone it starts a timed phase that
- * spawns waves of minions. It reacts to Spine animation events and completions: finishing the rise
- * activates the parts, and finishing the descent loses the game unless the boss has died.
+ * rises 30 s after wave 2 is called, or earlier if every enemy has been called and only the boss is
+ * left. Once all other enemies are gone and the rise has finished, it starts a timed phase that
+ * spawns waves of minions while the boss is up and alive. It reacts to Spine animation events and
+ * completions: finishing the rise activates the parts, and finishing the descent loses the game
+ * unless the boss has died.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
 
     GamePlay_Control gamePlay => this.gamePlay_Control();
 
+    /// <summary>
+    /// Where the boss is in its encounter. The phases follow each other in this order.
+    /// </summary>
+    enum BossPhase
+    {
+        Hidden,
+        Rising,
+        Risen,
+        Descending
+    }
+
+    BossPhase phase = BossPhase.Hidden;
+
+    // True from the end of the rise until the boss either dies or starts its descent.
+    bool isFighting => phase == BossPhase.Risen && !dragonBoss_Control.isDie;
+
     void Awake()
     {
         dragonBoss_Control = GetComponent<DragonBoss_Control>();
@@ -62,12 +80,29 @@
     }
 
     /// <summary>
-    /// Once only the boss remains, this starts a countdown of timeEnd seconds (120) that ends in
-    /// CallLoseGame, shows killBossObj and begins spawning minions.
+    /// Once only the boss remains, this brings it up if it is still hidden and waits for the rise to
+    /// finish. It then starts a countdown of timeEnd seconds (120) that ends in CallLoseGame, shows
+    /// killBossObj and begins spawning minions. A boss that is already dead starts none of this.
     /// </summary>
     IEnumerator WaitKillAllEnemies()
     {
-        yield return new WaitUntil(() => gamePlay.countAllEnemiesInMap == 1);
+        yield return new WaitUntil(() => dragonBoss_Control.isDie || gamePlay.countAllEnemiesInMap == 1);
+
+        // Nothing else is left to fight, so a hidden boss does not wait for its timer.
+        if (!dragonBoss_Control.isDie)
+        {
+            Visible();
+        }
+
+        // Calling minions forces another animation, which must not cut off the rise: the parts are
+        // only activated when the rise completes.
+        yield return new WaitUntil(() => dragonBoss_Control.isDie || phase == BossPhase.Risen);
+
+        if (dragonBoss_Control.isDie)
+        {
+            yield break;
+        }
+
         gamePlay.CountTime(System.TimeSpan.FromSeconds(timeEnd), CallLoseGame);
         killBossObj.SetActive(true);
         StartCoroutine(CallChild());
@@ -77,20 +112,23 @@
 
     /// <summary>
     /// Plays the descent and deactivates the parts. The loss itself happens in OnComplete when the
-    /// descent finishes.
+    /// descent finishes. Does nothing if the boss died before the countdown ran out.
     /// </summary>
     void CallLoseGame()
     {
+        if (dragonBoss_Control.isDie)
+        {
+            return;
+        }
+
         dragonBoss_Control.CallAnimation(stateDown, false);
-
-        legs[0].Active = false;
-        legs[1].Active = false;
-        center.Active = false;
+        SetPhase(BossPhase.Descending);
         AudioManager.PlaySoundStatic("BossDragon_Apear");
     }
 
     /// <summary>
-    /// Runs 30 rounds, 6 s apart. Each round picks one random enemy type and spawns one per road of
+    /// Runs up to 30 rounds, 6 s apart, and ends early once the boss is dead or descending.
+    /// Each round picks one random enemy type and spawns one per road of
     /// that move type, each in a random lane 0–2 (the integer Random.Range excludes its maximum).
     /// </summary>
     IEnumerator CallChild()
@@ -98,7 +136,8 @@
         dragonBoss_Control.ForceAnimation(stateCallChild, false);
 
         int maxLane = 3;
-        for (int i = 0; i < 30; i++)
+        // All 30 rounds together outlast the countdown, so the boss is checked before each one.
+        for (int i = 0; i < 30 && isFighting; i++)
         {
             var enemyData = enemyDataSpawns[Random.Range(0, enemyDataSpawns.Length)];
             var caller = this.map_Sub().maxRoad(enemyData.typeMove);
@@ -138,9 +177,7 @@
     {
         if (trackEntry.Animation.Name == stateUp)
         {
-            legs[0].Active = true;
-            legs[1].Active = true;
-            center.Active = true;
+            SetPhase(BossPhase.Risen);
         }
 
         if (trackEntry.Animation.Name == stateDown)
@@ -156,13 +193,34 @@
     void InVisible()
     {
         dragonBoss_Control.CallAnimation(stateHide, true);
-        legs[0].Active = false;
-        legs[1].Active = false;
-        center.Active = false;
-    }
-
+        SetPhase(BossPhase.Hidden);
+    }
+
+    /// <summary>
+    /// Records the phase and sets the parts to match: they are active only while the boss is up.
+    /// </summary>
+    void SetPhase(BossPhase nextPhase)
+    {
+        phase = nextPhase;
+
+        bool isUp = nextPhase == BossPhase.Risen;
+        legs[0].Active = isUp;
+        legs[1].Active = isUp;
+        center.Active = isUp;
+    }
+
+    /// <summary>
+    /// Starts the rise. Both the wave 2 timer and the kill wait call this, and whichever comes
+    /// second does nothing.
+    /// </summary>
     void Visible()
     {
+        if (phase != BossPhase.Hidden)
+        {
+            return;
+        }
+
+        SetPhase(BossPhase.Rising);
         dragonBoss_Control.CallAnimation(stateUp, false);
         dragonBoss_Control.AddAnimation(stateIdle, true);
         AudioManager.PlaySoundStatic("BossDragon_Apear");
